Duplicating a profile sometimes chooses the wrong number or fails. The number comes from every cached profile whose name merely starts with the base name. So with "myprof", "myprof(3)" and "myprofile(7)", duplicating "myprof(2)" gives "myprof(8)" instead of "myprof(4)". A stray "myprof(35" also counts as number 3. Case is ignored on disk but not in this check: with "myprof" and "MyProf(1)", the copy targets "myprof(1)" and throws. Only profiles whose base name really equals the selected one, ignoring case as ProfileExists does, should set the next number.

DuplicateProfile does two things. First it reduces the selected name to a base name. If currentProfileName is longer than three characters, ends in ")", and the text between the last "(" and that ")" parses as an int, startName becomes everything before the "(". Otherwise startName is the whole name. Second, it picks a number. It walks the cached Profiles list filtered by p.StartsWith(startName), and for each entry whose trailing parenthesised text parses as an int at or above the running number, it sets number to that value plus one. The copy is then made to startName plus "(number)".

The filter is where this goes wrong. StartsWith is a prefix test, not a base-name test. With startName "myprof", the entry "myprofile(7)" passes the filter, and its suffix 7 pushes number to 8. Take the cached list "myprof", "myprof(3)", "myprofile(7)" and duplicate "myprof(2)". Today the base name is "myprof". "myprof" has no "(" and is skipped. "myprof(3)" raises number to 4. "myprofile(7)" raises it to 8. The new profile is "myprof(8)", although the doc comment's own trace promises "myprof(4)" for the same family. The inline comment already admits the effect, which tells me it is a known wart rather than a design choice.

The second weakness is in the loop's own parsing. Unlike the code that derives startName, it never checks that the entry ends in ")". It takes LastIndexOf('(') and a substring of Length minus the index minus two characters, silently assuming the last character is the closing bracket. For an entry "myprof(35", Length is 9 and the index is 6, so 6 is within the Length minus 3 bound. The substring starts at 7 and runs for one character, giving "3". That parses, so a file named "myprof(35.conf" bumps the number to 4 even though it is not a numbered copy at all.

The third weakness is case. ProfileExists compares with StringComparison.InvariantCultureIgnoreCase because profile files live on a file system that usually ignores case. The duplicate filter uses the culture-sensitive, case-sensitive StartsWith overload. With cached "myprof" and "MyProf(1)", duplicating "myprof" finds no numbered sibling and picks "myprof(1)". File.Copy without overwrite then hits the existing "MyProf(1)" file and throws IOException. A user who duplicates a profile twice after renaming one copy's case gets an exception instead of "myprof(2)".

All three problems share one root. The method has no single notion of "this name is base B with number N". It approximates that twice, with slightly different rules, and then uses a prefix match in place of comparing bases. So the fix is to give it that notion once, in a private static helper. The helper splits a name into a base name and a number and reports whether the name was numbered. Then both the start name and the filter are defined by it.

The helper takes over the rules the startName block uses today, because those are the stricter ones. The name must be longer than three characters and end in ")". There must be a "(" at least three characters from the end, so that at least one character sits between the brackets. The text between must pass int.TryParse. If any test fails, the base name is the whole name and the number is zero. For "myprof(2)" it returns "myprof" and 2. For "a(b)" it returns "a(b)" and false. For "myprof(35" it returns "myprof(35" and false, because the name does not end in ")". I drop the condition that the index is below Length, because it always holds once the index is at most Length minus 3.

In DuplicateProfile, startName comes from the helper's base name output. That gives the same value as today for every input, because the helper applies the conditions of the old block, less the one that always holds, in the same order. The filter changes from StartsWith to splitting each cached entry and comparing its base name with startName using InvariantCultureIgnoreCase, the comparison ProfileExists already uses. The loop asks the helper for the number and keeps the "highest plus one" rule unchanged. The comments promise that rule, and a gap-filling scheme would be a different feature.

I considered keeping StartsWith and adding a check that the character after the prefix is "(". That would exclude "myprofile(7)", but it fixes neither the missing ")" check nor the case mismatch. It would also leave two hand-written parsers that can drift apart again. I also considered Ordinal instead of the invariant culture comparison. I keep InvariantCultureIgnoreCase so that DuplicateProfile and ProfileExists agree on which names are the same profile.

Under the new lines, the first example goes as follows. The cached list is "myprof", "myprof(3)", "myprofile(7)" and the selection is "myprof(2)". The base name is "myprof". The entry "myprof" splits to base "myprof", unnumbered, and does not change the number. "myprof(3)" splits to "myprof" and 3, so number becomes 4. "myprofile(7)" splits to base "myprofile", which is not "myprof", so it is filtered out. The result is "myprof(4)", which matches the documented trace. For cached "myprof" and "MyProf(1)" with selection "myprof", "MyProf(1)" splits to "MyProf" and 1. That equals "myprof" ignoring case, so number becomes 2 and the copy goes to "myprof(2)" without a collision.

Some edge cases. An unnumbered entry equal to the base passes the filter but cannot raise the number, since the helper reports false for it. A negative suffix such as "a(-1)" still parses but is below 1, exactly as today. When Profiles is null before Load, the query stays null and number stays 1, so that comment remains true. The old startName block also required the name to end in ")", so selected names behave exactly as before. Only the interpretation of the other cached entries changes.

A name like "my(prof)" is unnumbered under both the old and new rules. Its base is the full name, and duplicating it yields "my(prof)(1)". Duplicating that later gives base "my(prof)" again, because the last "(" starts the numeric suffix. That is the right chain. The case-insensitive match can now raise the number where the old code did not. This is deliberate, because only that change stops the copy from targeting a file that already exists under different case.

The only things outside DuplicateProfile that change are the new private helper and the summary on DuplicateProfile. The summary gains a sentence saying that only entries with the same base name, ignoring case, count. The inline comment that described the StartsWith quirk has to go, since it would become false. The comment about the highest suffix plus one stays. The earlier inline explanation of the Substring arithmetic moves into the helper. Public signatures, the return value and the exception from File.Copy when the target really exists all stay as they are.

A test should pin down the three cases above against a loaded manager. Files "myprof", "myprof(3)" and "myprofile(7)" should make DuplicateProfile("myprof(2)") create "myprof(4)". A file named "myprof(35" next to "myprof" should leave the first duplicate at "myprof(1)". "myprof" with "MyProf(1)" should produce "myprof(2)" rather than throw. The existing sequence that duplicates "a" and then "a(1)" still works, because "a(1)" splits to base "a" and number 1 just as the prefix filter matched it before.

@@ -175,29 +175,23 @@
         /// Makes a copy named after the base name plus a number one higher than any number already
         /// in use. Trace for "myprof(2)" with existing "myprof" and "myprof(3)": the base name is
         /// "myprof", the highest number found is 3, and the new profile is "myprof(4)".
+        /// Only cached names whose own base name equals that base name, ignoring case as
+        /// ProfileExists does, are counted; "myprofile(7)" or "myprof(35" do not change the number,
+        /// while "MyProf(5)" does.
         /// </summary>
         public bool DuplicateProfile(string currentProfileName)
         {
-            var startName = currentProfileName;
-
             // Check that `myprof(1)` finds the same name than `myprof`
-            if (currentProfileName.Length > 3 && currentProfileName.EndsWith(')'))
-            {
-                // The suffix counts only when the text between the last "(" and the final ")"
-                // parses as an int. For "myprof(2)", Length 9 gives index 6, and Substring(7, 1)
-                // gives "2". "a(b)" keeps its full name.
-                int indexParenthesis = currentProfileName.LastIndexOf('(');
-                if (indexParenthesis > -1 &&
-                    indexParenthesis < currentProfileName.Length &&
-                    indexParenthesis <= (currentProfileName.Length - 3) &&
-                    int.TryParse(currentProfileName.Substring(indexParenthesis + 1, currentProfileName.Length - indexParenthesis - 2), out _))
-                {
-                    startName = currentProfileName.Substring(0, indexParenthesis);
-                }
-            }
-
-            // Find existing profiles with the same first letters, declared in startName
-            var selectProfilesQuery = Profiles?.Where(p => p.StartsWith(startName));
+            // "a(b)" keeps its full name because its suffix is not a number.
+            TrySplitNumberedName(currentProfileName, out var startName, out _);
+
+            // Find existing profiles whose own base name is startName, ignoring case as
+            // ProfileExists does. "myprofile(7)" has the base name "myprofile" and is left out.
+            var selectProfilesQuery = Profiles?.Where(p =>
+            {
+                TrySplitNumberedName(p, out var baseName, out _);
+                return baseName.Equals(startName, StringComparison.InvariantCultureIgnoreCase);
+            });
 
             // Find first cipher number for the new name (always profile(1) if no existing profiles)
             // Note the new profile may be profile(1) even if in the currentProfileName the user has
@@ -209,14 +203,8 @@
             {
                 foreach (var profile in selectProfilesQuery)
                 {
-                    // The prefix test is plain StartsWith, so "myprofile(7)" also matches "myprof"
-                    // and would push the number to 8. The number is the highest suffix plus 1, not
-                    // the first unused gap.
-                    var indexParenthesis = profile.LastIndexOf('(');
-                    if (indexParenthesis > -1 &&
-                        indexParenthesis < profile.Length &&
-                        indexParenthesis <= (profile.Length - 3) &&
-                        int.TryParse(profile.Substring(indexParenthesis + 1, profile.Length - indexParenthesis - 2), out var profileNumber) &&
+                    // The number is the highest suffix plus 1, not the first unused gap.
+                    if (TrySplitNumberedName(profile, out _, out var profileNumber) &&
                         profileNumber >= number)
                     {
                         number = profileNumber + 1;
@@ -241,6 +229,35 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Splits a numbered name such as "myprof(2)" into the base name "myprof" and the number 2.
+        /// The name has to be longer than three characters and end in ")", and the text between the
+        /// last "(" and that ")" has to parse as an int. Otherwise, as for "a(b)" or "myprof(35",
+        /// the whole name is the base name, the number is 0 and the method returns false.
+        /// </summary>
+        private static bool TrySplitNumberedName(string name, out string baseName, out int number)
+        {
+            baseName = name;
+            number = 0;
+
+            if (name.Length <= 3 || !name.EndsWith(')'))
+            {
+                return false;
+            }
+
+            // For "myprof(2)", Length 9 gives index 6, and Substring(7, 1) gives "2".
+            var indexParenthesis = name.LastIndexOf('(');
+            if (indexParenthesis < 0 ||
+                indexParenthesis > (name.Length - 3) ||
+                !int.TryParse(name.Substring(indexParenthesis + 1, name.Length - indexParenthesis - 2), out number))
+            {
+                return false;
+            }
+
+            baseName = name.Substring(0, indexParenthesis);
+            return true;
         }
 
         /// <summary>
